Callers of the OCR service who want to locate text or recognise a screen area without blocking must start each operation, supply a callback and collect the result themselves. That is awkward to combine with task-based code and makes it easy to lose an exception. Let callers get a task for each of the three asynchronous operations: locate, recognise, and recognise with OCR settings. The service contract and existing calls must stay unchanged.

The asynchronous operations on IOCRService come as Begin/End pairs: BeginLocate with EndLocate, BeginRecognize with EndRecognize, and BeginRecognizeWithSCARInfo with EndRecognizeWithSCARInfo. Each Begin takes an AsyncCallback and a state object and returns an IAsyncResult; the result arrives only when the matching End is called with it. A caller who wants to wait for several recognitions together, or chain a recheck onto one, has to build that bridge by hand. The namespace offers nothing that does it, and the file does not import System.Threading.Tasks.

I want the bridge next to the contract but not inside it. A task-returning member on the interface would force OCRService, which implements IOCRService, to grow as well, and marking it as an operation would touch what the service publishes. Extension methods on IOCRService avoid both: they carry no OperationContract, they are not members, and they work on anything typed as the interface. So the interface still ends with ReduceColor, and a static class follows it with LocateAsync, RecognizeAsync and RecognizeWithSCARInfoAsync. Running a synchronous operation such as ReduceColor on a pool thread would be another way to get a task, but it holds a thread for the whole call, while the Begin/End pairs exist precisely to avoid that.

Task<TResult>.Factory.FromAsync does the pairing. It calls Begin with its own callback, calls End when that callback fires, and completes the task with what End returns. Take a Rectangle of (10, 20, 200, 50) and the pattern "Total". Today BeginLocate with those values, a callback and a state gives an IAsyncResult, and the caller must pass that to EndLocate to get the Rectangle array. With the extension, LocateAsync with the same two values gives a Task<Rectangle[]> whose Result is that array. For the same rectangle, RecognizeAsync gives a Task<OCRResult>, so no End call is left for the caller to forget.

Failures need a little care. An exception thrown by End, which is where a WCF fault normally surfaces, puts the task in the faulted state. An exception thrown by Begin itself, for example on a channel that is already closed, comes straight out of the extension call before any task exists. I say so in the comment on the class, because a caller who only inspects the task would miss it. I pass null as the state, since a closure or continuation does that job for task users. I add no cancellation, because the Begin signatures take no token and a cancelled task would suggest that the server had stopped working.

A test can use a stub IOCRService and pin three things for each pair: the arguments reach Begin unchanged, the task result is what End returns, and an exception from End ends up in the task. It is also worth checking that OCRService invokes the supplied callback when it is used in process, because the task completes only then; over a WCF channel the runtime probably takes care of it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using OCRResult = RenneVo.Common.OCRResult;
 
 namespace RenneVo.DMS.Service.Plugins.OCR
@@ -137,6 +138,38 @@
 
         [OperationContract]
         Bitmap ReduceColor(ScreenSnap screenSnap, OCRInfo info);
+    }
+
+    /// <summary>
+    /// Task-based access to the Begin/End operations of IOCRService. These are client-side helpers
+    /// and not part of the service contract. An exception from the End method is stored in the
+    /// task; an exception from the Begin method is thrown directly to the caller.
+    /// </summary>
+    public static class OCRServiceTaskExtensions
+    {
+        /// <summary>
+        /// Runs BeginLocate and EndLocate as one task.
+        /// </summary>
+        public static Task<Rectangle[]> LocateAsync(this IOCRService service, Rectangle screenCoord, string targetRegex)
+        {
+            return Task<Rectangle[]>.Factory.FromAsync(service.BeginLocate, service.EndLocate, screenCoord, targetRegex, null);
+        }
+
+        /// <summary>
+        /// Runs BeginRecognize and EndRecognize as one task.
+        /// </summary>
+        public static Task<OCRResult> RecognizeAsync(this IOCRService service, Rectangle screenCoord)
+        {
+            return Task<OCRResult>.Factory.FromAsync(service.BeginRecognize, service.EndRecognize, screenCoord, null);
+        }
+
+        /// <summary>
+        /// Runs BeginRecognizeWithSCARInfo and EndRecognizeWithSCARInfo as one task.
+        /// </summary>
+        public static Task<OCRResult> RecognizeWithSCARInfoAsync(this IOCRService service, Rectangle screenCoordinate, OCRInfo info)
+        {
+            return Task<OCRResult>.Factory.FromAsync(service.BeginRecognizeWithSCARInfo, service.EndRecognizeWithSCARInfo, screenCoordinate, info, null);
+        }
 
     }
 }
